Fear does not end cleanly. When a frightened character gains fear resistance, the next update zeroes the fear level and turns but leaves the condition marked as active, so the character can still count as afraid. A level left over from a finished fear can also make a later, weaker one as strong as the old one. Ending a fear should switch it off and leave nothing behind, and a new fear should start from its own strength. A refused attempt on a resistant character should also end any fear already held. An ongoing fear must still never be weakened by a milder one.

The root of this is in ResetCondition. It sets fear_level and past_turn to 0 and leaves is_available alone, and the comment there says so outright. Clone copies is_available next to the other two fields, so it is part of the state of this condition, and by its name and use it is probably the flag that says whether the character is afraid at all. A reset that skips it clears the details of the fear but not the fear.

The resistance branch in UpdateCondition shows the effect. Say a character holds a fear with level 8 and is_available true, then puts on armor that resists fear. The present lines call ResetCondition and return false, which leaves level 0, past_turn 0 and is_available still true. Anything that goes by the flag, such as a stat penalty, probably carries on. With the new lines the same input ends with level 0, past_turn 0 and is_available false, and the method still returns false.

The second weakness is in SetCondition. It raises fear_level only when the new level is higher, without asking whether a fear is in progress. That rule is right for an ongoing fear, because a mild scare should not calm someone who is terrified. It is wrong for a fresh one. If the flag is off but fear_level still holds 8, a new fear of 3 ends at 8 under the present lines and at 3 under the new ones. This matters because the turn logic compares FearLevel with the character's Spiritual value. With a Spiritual of 6, a level of 8 passes that comparison and a level of 3 does not.

Such a leftover can arise if the base class ends the fear by turning the flag off when the turns run out, without going through ResetCondition. Whether the base does that still has to be checked, but UpdateCondition hands its result straight back and does nothing to guarantee a clean level. I prefer this class to look after its own field. After the base update I test is_available, and if the fear is over I call ResetCondition. If the base has already reset everything, the second call only writes the same values again.

In SetCondition I read is_available before the base call, since that call probably turns it on and the answer would be useless afterwards. If the character was not afraid, I set fear_level to 0 once the base has accepted the condition, and then let the existing comparison run. I considered assigning flvl directly for a fresh fear, which is shorter, but a negative level would then be stored as it is, whereas today a clean condition stays at 0. Zeroing first keeps that result. It also means a call the base rejects leaves the level untouched, as now.

The two halves depend on each other. If ResetCondition kept leaving the flag on, SetCondition would take a cleared fear for an ongoing one. The level would happen to be 0 in that case, so the number would come out right, but the meaning of the flag would be wrong. Clearing the flag in ResetCondition gives both methods one definition of being afraid. Setting it only in the resistance branch would fix the armor case, yet any cure that goes through ResetCondition would still leave the flag behind.

There is a third path with the same flaw. If a frightened character gains resistance and is then hit by another fear attack before the next update, SetCondition returns false and the old fear stays. The resistance has been established at that moment, so leaving the fear in place makes no sense. I put the check and the reset into one small private method, ClearIfResisted, and call it from both SetCondition and UpdateCondition. The return values do not change: a refused fear is still false, so callers that test the result of SetFear before acting behave as before.

For a resistant character who was never afraid, the refusal now also runs ResetCondition, which writes the idle values over idle values. The one thing I want to confirm is that the base SetCondition does not call ResetCondition after turning the flag on, because it would then switch off the fear it has just started. That order seems unlikely.

Several comments become false and have to follow: the one in ResetCondition about is_available, the one in SetCondition saying the level only ever rises, and the summary at the top. I also note beside fear_level that it means something only while the condition is active.

Tests should pin down resistance gained during a fear, checked through both an update and a refused attempt, with the flag off and the level at 0 each time. They should also cover a fear of 3 after a finished fear of 8 giving 3, and an ongoing 3 that stays 3 against a 2 and becomes 5 against a 5. Letting the turns run out should leave FearLevel at 0.

@@ -1,10 +1,13 @@
 /*
  * Tracks a fear condition on a character on top of a turn-counting base condition, adding a fear
  * level. Applying it is refused when the character resists fear through armor, shield or being
- * undead. Otherwise turn setup goes to the base class, and the stored level is raised only when
- * the new one is higher. Each update rechecks resistance first and clears the condition once it
- * applies. Static helpers fetch the instance held in the character's condition set and apply fear
- * with no random source or logger.
+ * undead, and the refusal also ends a fear already held. Otherwise turn setup goes to the base
+ * class. While the character is afraid the stored level is raised only when the new one is
+ * higher; a fear that starts afresh ignores any earlier level. Each update rechecks resistance
+ * first and clears the condition once it applies, and drops the level once the fear is over.
+ * Clearing switches the condition off as well as zeroing the level and turns. Static helpers
+ * fetch the instance held in the character's condition set and apply fear with no random source
+ * or logger.
  */
 using System;
 
@@ -14,6 +17,8 @@
     public class ConditionParamFear : ConditionParamTurn
     {
         // 恐怖レベル
+        // Meaningful only while is_available is set. It goes back to 0 when the fear ends, so that
+        // the next fear is not measured against it.
         protected int fear_level;
 
         public ConditionParamFear()
@@ -39,14 +44,23 @@
         // 設定
         public virtual bool SetCondition(CharStatus cs, int nTurn, int flvl, Random rnd, RpgLogger log = null)
         {
-            if (IsResistFear(cs))
+            // A character who resists fear takes no new one, and a fear still held from before the
+            // resistance was gained ends here as well.
+            if (ClearIfResisted(cs))
                 return false;
+
+            // Read before the base call, which may change it.
+            bool wasAfraid = is_available;
 
             if (!base.SetCondition(cs, nTurn, rnd, log))
                 return false;
 
-            // The level only ever rises here: with 3 stored, a new level of 2 keeps 3, while 5
-            // replaces it.
+            // A fresh fear starts from nothing, whatever level an earlier one had.
+            if (!wasAfraid)
+                fear_level = 0;
+
+            // During an ongoing fear the level only rises: with 3 stored, a new level of 2 keeps
+            // 3, while 5 replaces it.
             if (fear_level < flvl)
                 fear_level = flvl;
 
@@ -58,20 +72,38 @@
         {
             // Resistance gained while afraid, for example from newly equipped armor, clears the
             // fear and reports false instead of advancing turns.
-            if (IsResistFear(cs))
-            {
+            if (ClearIfResisted(cs))
+                return false;
+
+            bool result = base.UpdateCondition(cs, rnd, log);
+
+            // Once the fear is over its level goes too, so FearLevel reads 0 rather than the
+            // value of a fear that has ended.
+            if (!is_available)
                 ResetCondition(cs);
-                return false;
-            }
-            return base.UpdateCondition(cs, rnd, log);
+
+            return result;
         }
 
         // リセット
         public override void ResetCondition(CharStatus cs)
         {
-            // Clears only the level and elapsed turns; is_available is left as it is.
+            // Ends the fear completely: the condition is switched off together with its level and
+            // elapsed turns, so nothing carries over to the next fear.
+            is_available = false;
             fear_level = 0;
             past_turn = 0;
+        }
+
+        // 恐怖無効なら恐怖状態を解除する
+        // Returns true when the character resists fear; any fear held has been cleared by then.
+        private bool ClearIfResisted(CharStatus cs)
+        {
+            if (!IsResistFear(cs))
+                return false;
+
+            ResetCondition(cs);
+            return true;
         }
 
         // コピー作成
